The device details list always shows a row for every field, even when the search result has nothing for it. A sparse record therefore appears as a column of labels with blanks beside them, and the few real values are hard to pick out. A caller filling the list should be able to ask for rows without a value, including values that are only whitespace, to be left out, for the fixed fields as well as the GMDN and SNOMED entries. Callers that do not ask must get exactly the rows, labels and order they get today.

The details view is built row by row. For each field the code creates a two-slot string array, fills it through FillStrArrWithEmpty, writes the label into slot 0, copies the field into slot 1 if it is not null, wraps the array in a ListViewItem and adds it. The null check only decides what the second column says. Nothing decides whether the row belongs in the list at all, so the Add call runs for every field regardless of what the result holds.

That is reasonable for a full record and poor for a sparse one. The fixed part covers Device ID, Issuing Agency, Brand Name, Company Name, Version Model Number, MRI Safety Status, Labeled Contains NRL and Type, so a result with two of those filled still yields eight rows. The GMDN and SNOMED loops behave the same way: each GMDN entry always adds a name and a type, and each SNOMED entry an identifier, a name and a type.

Some users of the view may well want the blanks, because a blank beside MRI Safety Status tells the reader that the record does not state it. Dropping empty rows for everybody would take that information away and would break the documented row count. So this has to be the caller's choice, with the present behaviour when the caller says nothing.

I want the choice to be a boolean, omitEmptyValues, on a second form of populateDetailsLV. The two-argument method stays with the signature it has and passes false on. An optional parameter on the existing method would be a little shorter, but it changes the compiled signature, and this code sits in a library namespace, so an assembly built against the current method would probably need rebuilding. Keeping the old method as a one-line forward avoids that.

The next question is where to test the flag. The row-building steps are written out thirteen times, eight for the fixed fields, two in the GMDN loop and three in the SNOMED loop. Wrapping each in its own condition would mean thirteen copies of the same rule, and one copy that disagrees would be hard to notice. A private method, addDetailRow, that takes the view, the label, the value and the flag gives the rule one home, and each field becomes one call.

Another way is to fill the list as now and then walk it, removing items whose second column is blank. That needs less rewriting, but it adds items only to take them out again, and it judges the row by its displayed text and not by the field. Deciding before the item is created is simpler to follow, and it also lets the repeated blocks go.

What counts as having no value needs settling. Null is the obvious case, but an empty string shows the same blank cell, and so does a string of spaces. From the reader's side all three are the same empty row, so all three should go when the flag is set. I check for null first and then for a trimmed length of zero. The trimming serves only the decision: a value such as " M-20" still goes into the cell with its leading space, as it does today.

With the flag off, addDetailRow has to do just what the written-out blocks do. It makes a new two-slot array, fills it, sets the label, copies the value only when it is not null, and adds the item. I keep the FillStrArrWithEmpty call and do not replace it with a literal, because that extension lives elsewhere and the blank cell should keep coming from the same source.

Take a result with deviceId "00812345000017" and versionModelNumber "M-20", every other field null, and no GMDN or SNOMED entries. Today it gives eight rows, six of them with a label and nothing beside it. Through the two-argument call it still gives those eight. With omitEmptyValues true it gives two: Device ID with "00812345000017" and Version Model Number with "M-20", in that order.

A fuller example exercises the loops. Suppose all fixed fields are filled except that MRISafetyStatus is a single space, there is one GMDN entry with a name and a null type, and there are two SNOMED entries, the first with only an identifier and the second complete. Today that is 8 + 2 + 6 = 16 rows. With the flag set, the fixed part gives seven, the GMDN entry one and the SNOMED entries one and three, so twelve in all.

Numbering deserves care. The labels take their number from the loop index plus one, and I leave that alone, so the number keeps meaning the entry's position in the result. If the first SNOMED entry were entirely blank, the list would begin at "SNOMED (2) - Identifier". Renumbering would close the gap, but the same entry would then carry different numbers depending on the flag, which is worse when two views are compared. The summary on the new form states this, so the gap does not look like a mistake.

The surrounding behaviour carries over. The view is still cleared before the null check on the result, so passing null leaves an empty list with either form. With the flag set there is one new way to end up with an empty list, namely a result in which every value is blank. That follows directly from what the caller asked for, and I add no placeholder row for it.

On comments, the existing summary with its sixteen-row example describes the two-argument form and stays correct there. The three-argument form gets its own summary saying which rows are dropped and that numbers are kept. The overview comment also gains a sentence about the option, since it otherwise suggests that the detail list has only one shape.

A test should pin both modes on the same input. With the two-argument call, the sixteen-row example should give sixteen items with the current labels in the current order and blank text where values are missing. With omitEmptyValues true it should give twelve, with "SNOMED (2) - Name" still carrying its number. Null, empty and whitespace-only values each merit a case, as does a padded value that must arrive untrimmed. One more case should fill a view, then pass a null result, and find no items left.

@@ -4,7 +4,8 @@
  * target view before checking their input, so a null or empty input leaves the view empty instead
  * of showing stale rows. Each row's text array is prefilled by FillStrArrWithEmpty, and only
  * non-null fields overwrite their slot, so null strings never reach a ListViewItem. Summary rows
- * keep their source result in Tag, and that is the object type populateDetailsLV accepts.
+ * keep their source result in Tag, and that is the object type populateDetailsLV accepts. On
+ * request, the label/value list leaves out rows that have no value to show.
  */
 using System;
 using System.Windows.Forms;
@@ -40,70 +41,43 @@
       }
     }
 
+    // Adds one label/value row. A null or blank value adds no row if omitEmptyValues is set.
+    private static void addDetailRow(ListView detailsLV, string label, string value, bool omitEmptyValues) {
+      if(omitEmptyValues && (value == null || value.Trim().Length == 0)) return;
+
+      string[] subitemTextArr = new string[2];
+      subitemTextArr.FillStrArrWithEmpty();
+      subitemTextArr[0] = label;
+      if(value != null) subitemTextArr[1] = value;
+      detailsLV.Items.Add(new ListViewItem(subitemTextArr));
+    }
+
     /// <summary>
     /// Produces 8 fixed rows, then 2 rows per GMDN entry and 3 rows per SNOMED entry, each with a
     /// label in column 0 and the value in column 1. For example, a result with one GMDN entry and
     /// two SNOMED entries yields 8 + 2 + 6 = 16 rows.
     /// </summary>
     public static void populateDetailsLV(ListView detailsLV, result result) {
+      populateDetailsLV(detailsLV, result, false);
+    }
+
+    /// <summary>
+    /// Writes the same rows in the same order, but leaves out those with a null, empty or
+    /// whitespace-only value if omitEmptyValues is true. GMDN and SNOMED labels keep the number of
+    /// their entry in the result, so the numbers shown can have gaps.
+    /// </summary>
+    public static void populateDetailsLV(ListView detailsLV, result result, bool omitEmptyValues) {
       detailsLV.Items.Clear();
       if(result == null) return;
 
-      string[] subitemTextArr = new string[2];
-      subitemTextArr.FillStrArrWithEmpty();
-      subitemTextArr[0] = "Device ID";
-      if(result.deviceId != null) subitemTextArr[1] = result.deviceId;
-      ListViewItem initialItem = new ListViewItem(subitemTextArr);
-      detailsLV.Items.Add(initialItem);
-
-      subitemTextArr = new string[2];
-      subitemTextArr.FillStrArrWithEmpty();
-      subitemTextArr[0] = "Issuing Agency";
-      if(result.deviceIdIssuingAgency != null) subitemTextArr[1] = result.deviceIdIssuingAgency;
-      initialItem = new ListViewItem(subitemTextArr);
-      detailsLV.Items.Add(initialItem);
-
-      subitemTextArr = new string[2];
-      subitemTextArr.FillStrArrWithEmpty();
-      subitemTextArr[0] = "Brand Name";
-      if(result.brandName != null) subitemTextArr[1] = result.brandName;
-      initialItem = new ListViewItem(subitemTextArr);
-      detailsLV.Items.Add(initialItem);
-
-      subitemTextArr = new string[2];
-      subitemTextArr.FillStrArrWithEmpty();
-      subitemTextArr[0] = "Company Name";
-      if(result.companyName != null) subitemTextArr[1] = result.companyName;
-      initialItem = new ListViewItem(subitemTextArr);
-      detailsLV.Items.Add(initialItem);
-
-      subitemTextArr = new string[2];
-      subitemTextArr.FillStrArrWithEmpty();
-      subitemTextArr[0] = "Version Model Number";
-      if(result.versionModelNumber != null) subitemTextArr[1] = result.versionModelNumber;
-      initialItem = new ListViewItem(subitemTextArr);
-      detailsLV.Items.Add(initialItem);
-
-      subitemTextArr = new string[2];
-      subitemTextArr.FillStrArrWithEmpty();
-      subitemTextArr[0] = "MRI Safety Status";
-      if(result.MRISafetyStatus != null) subitemTextArr[1] = result.MRISafetyStatus;
-      initialItem = new ListViewItem(subitemTextArr);
-      detailsLV.Items.Add(initialItem);
-
-      subitemTextArr = new string[2];
-      subitemTextArr.FillStrArrWithEmpty();
-      subitemTextArr[0] = "Labeled Contains NRL";
-      if(result.labeledContainsNRL != null) subitemTextArr[1] = result.labeledContainsNRL;
-      initialItem = new ListViewItem(subitemTextArr);
-      detailsLV.Items.Add(initialItem);
-
-      subitemTextArr = new string[2];
-      subitemTextArr.FillStrArrWithEmpty();
-      subitemTextArr[0] = "Type";
-      if(result.type != null) subitemTextArr[1] = result.type;
-      initialItem = new ListViewItem(subitemTextArr);
-      detailsLV.Items.Add(initialItem);
+      addDetailRow(detailsLV, "Device ID", result.deviceId, omitEmptyValues);
+      addDetailRow(detailsLV, "Issuing Agency", result.deviceIdIssuingAgency, omitEmptyValues);
+      addDetailRow(detailsLV, "Brand Name", result.brandName, omitEmptyValues);
+      addDetailRow(detailsLV, "Company Name", result.companyName, omitEmptyValues);
+      addDetailRow(detailsLV, "Version Model Number", result.versionModelNumber, omitEmptyValues);
+      addDetailRow(detailsLV, "MRI Safety Status", result.MRISafetyStatus, omitEmptyValues);
+      addDetailRow(detailsLV, "Labeled Contains NRL", result.labeledContainsNRL, omitEmptyValues);
+      addDetailRow(detailsLV, "Type", result.type, omitEmptyValues);
 
       // Entries are numbered from 1 in their labels, so the first entry appears as "GMDN PT (1) -
       // Name" and "GMDN PT (1) - Type". A null or empty array adds no rows.
@@ -111,19 +85,8 @@
         for(int i = 0; i < result.gmdnPTName.Length; i++) {
           gmdnPTName gPT = result.gmdnPTName[i];
 
-          subitemTextArr = new string[2];
-          subitemTextArr.FillStrArrWithEmpty();
-          subitemTextArr[0] = "GMDN PT (" + (i + 1).ToString() + ") - Name";
-          if(gPT.gmdnPTName1 != null) subitemTextArr[1] = gPT.gmdnPTName1;
-          initialItem = new ListViewItem(subitemTextArr);
-          detailsLV.Items.Add(initialItem);
-
-          subitemTextArr = new string[2];
-          subitemTextArr.FillStrArrWithEmpty();
-          subitemTextArr[0] = "GMDN PT (" + (i + 1).ToString() + ") - Type";
-          if(gPT.type != null) subitemTextArr[1] = gPT.type;
-          initialItem = new ListViewItem(subitemTextArr);
-          detailsLV.Items.Add(initialItem);
+          addDetailRow(detailsLV, "GMDN PT (" + (i + 1).ToString() + ") - Name", gPT.gmdnPTName1, omitEmptyValues);
+          addDetailRow(detailsLV, "GMDN PT (" + (i + 1).ToString() + ") - Type", gPT.type, omitEmptyValues);
         }
       }
 
@@ -133,26 +96,9 @@
         for(int i = 0; i < result.snomed.Length; i++) {
           snomed snomed = result.snomed[i];
 
-          subitemTextArr = new string[2];
-          subitemTextArr.FillStrArrWithEmpty();
-          subitemTextArr[0] = "SNOMED (" + (i + 1).ToString() + ") - Identifier";
-          if(snomed.snomedIdentifier != null) subitemTextArr[1] = snomed.snomedIdentifier;
-          initialItem = new ListViewItem(subitemTextArr);
-          detailsLV.Items.Add(initialItem);
-
-          subitemTextArr = new string[2];
-          subitemTextArr.FillStrArrWithEmpty();
-          subitemTextArr[0] = "SNOMED (" + (i + 1).ToString() + ") - Name";
-          if(snomed.snomedCTName != null) subitemTextArr[1] = snomed.snomedCTName;
-          initialItem = new ListViewItem(subitemTextArr);
-          detailsLV.Items.Add(initialItem);
-
-          subitemTextArr = new string[2];
-          subitemTextArr.FillStrArrWithEmpty();
-          subitemTextArr[0] = "SNOMED (" + (i + 1).ToString() + ") - Type";
-          if(snomed.type != null) subitemTextArr[1] = snomed.type;
-          initialItem = new ListViewItem(subitemTextArr);
-          detailsLV.Items.Add(initialItem);
+          addDetailRow(detailsLV, "SNOMED (" + (i + 1).ToString() + ") - Identifier", snomed.snomedIdentifier, omitEmptyValues);
+          addDetailRow(detailsLV, "SNOMED (" + (i + 1).ToString() + ") - Name", snomed.snomedCTName, omitEmptyValues);
+          addDetailRow(detailsLV, "SNOMED (" + (i + 1).ToString() + ") - Type", snomed.type, omitEmptyValues);
         }
       }
     }
